The editor tool tests only ever run each menu item once, on a fresh folder with flat inputs. Nothing checks what happens when a maintainer runs an item again: that link.xml is regenerated rather than keeping stale types, or that a rebuilt hot update dll replaces earlier copies. Nothing checks sources in subfolders of the two scanned source folders, or a base package group with more than one entry, including one in a folder below BaseAssets. These are the everyday ways the tools are used, so they should be covered, and the repeated link.xml reading should be shared.

Today the file has two link.xml tests, one copy test and one export test. Every one of them builds a new project with NewProject, writes its inputs at the top level of the relevant folder, runs the menu item once and reads the result. That pins the first run on flat input, but the tools are editor menu items that a developer presses over and over during a project's life. The repeat runs, and inputs that sit a level deeper, are where a file tool usually goes wrong: an append instead of a rewrite, a copy that refuses to overwrite, a directory scan that only looks at the top folder.

Both link.xml tests read the result with the same long expression: XDocument.Load on Assets/link.xml, Descendants("type"), then the fullname attribute of each. I want to add more link.xml cases, and copying that line a third and fourth time makes the tests harder to read. So I will pull it into a static helper next to RunMenu that returns the fullnames as an array in document order. It sits beside NewProject, Write and RunMenu and follows their style. Returning an array rather than the lazy sequence makes no difference to Assert.Equal, which compares element by element either way. For the first test it still yields "Game.Hero" then "Point", and for the second "Game.Boss" then "Game.Foe".

The comment in the first test says "Both tests expect names in alphabetical order of full name". Once there are four link.xml tests that wording is false, so I will change it to speak of all the link.xml tests and keep its remark about Boss and Foe in the second test. The new link.xml cases I write are consistent with that ordering.

The first new link.xml case puts sources one level down: Assets/Scripts/Units/Knight.cs declaring namespace Game.Units, and Assets/HotFix_Project/Ui/Panel.cs with no namespace. Real projects group scripts in subfolders, and a scan limited to the top directory would silently drop those types from link.xml. HybridCLR would then strip them, which only shows up at run time on device. The expected result is "Game.Units.Knight" then "Panel". That is ordinal alphabetical order, since G comes before P. It also checks that a dotted namespace is kept whole rather than cut at the first dot.

The second new link.xml case runs the item twice. First the project holds Hero.cs, and the run writes Game.Hero. Then Hero.cs is deleted, Mage.cs is written in the same folder and the item runs again. The expected list is only "Game.Mage". If the generator appended to an existing link.xml, or merged with it, the list would still contain Game.Hero and the test would fail. Writing a stale link.xml by hand would test less than this, because the second run then also shows that the generator's own output does not confuse a later run. Running the menu twice in one test is fine because the collection already disables parallel runs, and RunMenu names the project each time.

For the copy item I add a test that writes "first" into the WebGL source dll, runs the item, rewrites the source with "second" and runs it again. Both destinations, the .bytes file under ResourcesBundle/DLL and the .dll.dll under HotUpdateResources/Dll, must then read "second". A plain copy without overwrite would throw on the second run, and a copy that skips existing files would leave "first". Either way the test catches it. I keep the odd .dll.dll name exactly as the existing test expects it. The source path is held in a local because it is written twice.

For the export item the existing test has a basepackage group with a single entry, so it cannot tell "remove every entry of the group" apart from "remove the first entry". It also never has a path below a subfolder of BaseAssets. The new export test has basepackage with Assets/Art/BaseAssets/icon.png and Assets/Art/BaseAssets/UI/button.png, and a remote group with only the hero prefab. The asset list should read "BaseAssets/icon.png" then "BaseAssets/UI/button.png". Cutting "Assets/Art/" keeps the UI folder, which matches the rule stated in the existing test's comment. The settings file should keep only "basepackage", "remote" and the indented hero prefab line. It presses the same two buttons in the same order as the existing test and creates the config folder the same way, since the existing test does that before running.

I considered sharpening the existing export test instead, by adding a second basepackage entry there. But that test's comments describe its exact inputs, and it is a clear picture of the mixed case, with one BaseAssets path in each group. A separate case keeps each test about one thing. The same goes for the link.xml tests: the nested and repeat cases stay separate from the namespace-after-using case so that a failure names its cause.

I also looked at whether temporary folders should be deleted after each test. That is a separate concern from coverage of the tools, so I leave NewProject as it is. Each new test uses its own NewProject folder like the others, so none of them depend on one another or on run order.

Nothing in the existing assertions is loosened. The two original link.xml tests assert the same arrays through the helper, and the original copy and export tests are untouched. The header comment still describes the file correctly: each test builds its own folder, runs items through MenuRunner and reads the written files. The only new names are the helper and the test methods, and nothing outside this file refers to test methods.

The placement follows the menu items: the two new link.xml tests go right after the existing link.xml tests, the copy test after the existing copy test, and the export test at the end of the class. The file stays grouped by tool.

@@ -43,6 +43,12 @@
         MenuRunner.Run(typeof(LinkXmlGenerator).Assembly,
             new[] { "--project", project, "--menu", menu }.Concat(clicks.SelectMany(c => new[] { "--click", c })).ToArray());
 
+    /// <summary>
+    /// The fullname of every type element in the project's Assets/link.xml, in document order.
+    /// </summary>
+    static string[] LinkXmlTypes(string project) =>
+        XDocument.Load(Path.Combine(project, "Assets/link.xml")).Descendants("type").Select(t => (string)t.Attribute("fullname")).ToArray();
+
     [Fact]
     public void GenerateLinkXmlListsTheTypesOfTheScannedSources()
     {
@@ -53,10 +59,9 @@
 
         RunMenu(project, "Tools/HybridCLR/Generate link.xml");
 
-        var types = XDocument.Load(Path.Combine(project, "Assets/link.xml")).Descendants("type").Select(t => (string)t.Attribute("fullname"));
-        // Both tests expect names in alphabetical order of full name; in the second test Boss
-        // comes before Foe, though Foe is declared first.
-        Assert.Equal(new[] { "Game.Hero", "Point" }, types);
+        // All link.xml tests expect names in alphabetical order of full name; in the second test
+        // Boss comes before Foe, though Foe is declared first.
+        Assert.Equal(new[] { "Game.Hero", "Point" }, LinkXmlTypes(project));
     }
 
     [Fact]
@@ -69,8 +74,36 @@
 
         RunMenu(project, "Tools/HybridCLR/Generate link.xml");
 
-        var types = XDocument.Load(Path.Combine(project, "Assets/link.xml")).Descendants("type").Select(t => (string)t.Attribute("fullname"));
-        Assert.Equal(new[] { "Game.Boss", "Game.Foe" }, types);
+        Assert.Equal(new[] { "Game.Boss", "Game.Foe" }, LinkXmlTypes(project));
+    }
+
+    [Fact]
+    public void GenerateLinkXmlScansSubfoldersOfBothSourceFolders()
+    {
+        string project = NewProject();
+        // Sources one level down in either folder count like those at the top, and a dotted
+        // namespace is kept whole.
+        Write(Path.Combine(project, "Assets/Scripts/Units/Knight.cs"), "namespace Game.Units\n{\n    public class Knight { }\n}\n");
+        Write(Path.Combine(project, "Assets/HotFix_Project/Ui/Panel.cs"), "public class Panel { }\n");
+
+        RunMenu(project, "Tools/HybridCLR/Generate link.xml");
+
+        Assert.Equal(new[] { "Game.Units.Knight", "Panel" }, LinkXmlTypes(project));
+    }
+
+    [Fact]
+    public void GenerateLinkXmlReplacesTheLinkXmlOfAnEarlierRun()
+    {
+        string project = NewProject();
+        Write(Path.Combine(project, "Assets/Scripts/Hero.cs"), "namespace Game\n{\n    public class Hero { }\n}\n");
+        RunMenu(project, "Tools/HybridCLR/Generate link.xml");
+
+        // A type whose source is gone must not survive the second run, and the new one must appear.
+        File.Delete(Path.Combine(project, "Assets/Scripts/Hero.cs"));
+        Write(Path.Combine(project, "Assets/Scripts/Mage.cs"), "namespace Game\n{\n    public class Mage { }\n}\n");
+        RunMenu(project, "Tools/HybridCLR/Generate link.xml");
+
+        Assert.Equal(new[] { "Game.Mage" }, LinkXmlTypes(project));
     }
 
     [Fact]
@@ -85,6 +118,22 @@
 
         Assert.Equal("hotfix", File.ReadAllText(Path.Combine(project, "Assets/ResourcesBundle/DLL/Assembly-CSharp.dll.bytes")));
         Assert.Equal("hotfix", File.ReadAllText(Path.Combine(project, "Assets/HotUpdateResources/Dll/Assembly-CSharp.dll.dll")));
+    }
+
+    [Fact]
+    public void CopyHotFixDllOverwritesTheCopiesOfAnEarlierRun()
+    {
+        string project = NewProject();
+        string source = Path.Combine(project, "HybridCLRData/HotUpdateDlls/WebGL/Assembly-CSharp.dll");
+        Write(source, "first");
+        RunMenu(project, "Tools/HybridCLR/Copy HotFix Dll");
+
+        // A rebuilt dll must replace both earlier copies, neither keeping them nor failing on them.
+        Write(source, "second");
+        RunMenu(project, "Tools/HybridCLR/Copy HotFix Dll");
+
+        Assert.Equal("second", File.ReadAllText(Path.Combine(project, "Assets/ResourcesBundle/DLL/Assembly-CSharp.dll.bytes")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(project, "Assets/HotUpdateResources/Dll/Assembly-CSharp.dll.dll")));
     }
 
     [Fact]
@@ -105,4 +154,20 @@
         // group stay.
         Assert.Equal(new[] { "basepackage", "remote", "  Assets/Art/BaseAssets/bg.png", "  Assets/Art/Heroes/hero.prefab" }, File.ReadAllLines(settings));
     }
+
+    [Fact]
+    public void ExportBasePackageListsNestedBaseAssetsAndClearsEveryEntryOfTheGroup()
+    {
+        string project = NewProject();
+        Directory.CreateDirectory(Path.Combine(project, "config"));
+        string settings = Path.Combine(project, "Assets/AddressableAssetsData/AddressableAssetSettings.asset");
+        Write(settings, "basepackage\n  Assets/Art/BaseAssets/icon.png\n  Assets/Art/BaseAssets/UI/button.png\nremote\n  Assets/Art/Heroes/hero.prefab\n");
+
+        RunMenu(project, "Tools/导出基础包", "开始导出基础包", "继续");
+
+        // A path in a folder below BaseAssets keeps that folder after "Assets/Art/" is cut off.
+        Assert.Equal(new[] { "BaseAssets/icon.png", "BaseAssets/UI/button.png" }, File.ReadAllLines(Path.Combine(project, "config/资源目录.txt")));
+        // Every entry of the basepackage group goes, not only the first; the remote group stays.
+        Assert.Equal(new[] { "basepackage", "remote", "  Assets/Art/Heroes/hero.prefab" }, File.ReadAllLines(settings));
+    }
 }
